On the chapter overview and chapter viewer screens, the notch layout shrinks the character portraits and the bottom buttons but gives no control over how far apart they sit. Smaller bottom buttons keep their old horizontal positions, so the gaps between them grow and the row looks loose. Whoever tunes these screens should be able to choose, per screen in the inspector, an even horizontal distance for the portraits and for the bottom buttons, with each row staying centred where it is now. It must be off by default, so existing screens look exactly as they do today.

The bottom bar loop in the chapter viewer gives every button a scale of buttonScale and an anchored height of buttonPosition, and it deliberately passes the button's own anchoredPosition.x back in. The horizontal position is therefore whatever the scene holds. The portrait step in the overview works one level up: it scales charactersContainer by characterScale and moves its top offset, and does nothing there to the portraits themselves.

That causes a visible side effect for the buttons. If two buttons are 100 units wide and 120 units apart, the space between their edges is 20. At the default scale of 0.8 each is 80 wide while the centres, assuming centred pivots, are still 120 apart, so the space doubles to 40. Nothing in these settings can pull them back together. The portraits differ slightly: they are probably children of the container, so their gaps shrink along with them, but there is still no way to tune the distance on its own.

I want one distance per row, in the same style as the other tunable values. Each of the two screens gets a toggle and a float, and the row is repositioned only when the toggle is on. A separate toggle is clearer than treating a spacing of zero as "leave alone", because zero is a meaningful distance that stacks everything on one spot. The toggles start as false, and screens already saved without these fields should pick up that initial value, so no existing layout moves.

The tempting alternative is to multiply each x by the scale factor. That fails in two ways. It pulls towards the anchor, not towards the middle of the row, so an off-centre row would drift sideways. It also compounds: these methods can be run from the inspector through Process Layout, and each further run would multiply by 0.8 again. Everything else in these steps assigns absolute values, so a second run changes nothing, and the new step should behave the same way.

So I take the midpoint between the first and last element of the array and lay the elements out around it, spacing apart, in array order. The midpoint after the pass equals the midpoint before it, which makes the result stable under repetition apart from float rounding. It also leaves the row where the designer put it, with no third setting for a centre. The price is that array order now decides left-to-right order whenever the option is on, which the tooltips ought to say.

Take three bottom buttons with anchored x values of -200, 0 and 260. Today they end up at scale 0.8 and height 90 with x still -200, 0 and 260. With the option on and a spacing of 150, the midpoint is 30 and the row starts at -120, giving -120, 30 and 180. A second run finds the midpoint at 30 again and writes the same three values. For two portraits at -150 and 170 with a spacing of 200, the midpoint is 10 and they land at -90 and 110. With the option off, both rows keep their present x values.

Both screens need the same arithmetic, so I put it in one small static helper beside the screen classes instead of writing it twice. It reads and writes only the horizontal part and hands back each element's own y, so it does not disturb the button height the loop has just assigned. The heading comment describes the file as four adjusters, so it should mention the shared helper too.

An empty array has no first element, so the helper has to return early. A single element is its own midpoint and would not move anyway, so fewer than two elements can share that exit. The calculation compares anchored positions directly, which only makes sense when the elements of a row share the same horizontal anchors. I state that in the helper's comment instead of converting between anchor spaces, since a conversion would depend on the parent's size when the layout runs.

Two limits are worth knowing. The portrait distance is most likely measured inside the scaled container, so 200 units there appear as 160 at a scale of 0.8, whereas the buttons are scaled individually and their distance is not reduced that way. Also, the old x values are not remembered: switching the toggle off and running the layout again leaves a row where the last run placed it, just as the other settings overwrite what was there.

A test should pin down the three-button and two-portrait cases above, run each layout twice and expect equal positions within a small tolerance, and check that y survives. It should also cover an empty array and a single element with the toggle on, and confirm that with the toggle off every x stays as it was. Whether the starting distances of 200 and 150 suit the real artwork still has to be checked on the screens themselves.

@@ -2,7 +2,8 @@
  * Layout adjusters for four screens. Each is a subclass of iPhoneXUIScreen that overrides one hook
  * to move, resize or scale its RectTransforms using inspector-tunable values. The ProcessScreen
  * overrides run the base version first and then apply their own changes. The ContextMenu
- * attributes let each adjustment be run from the inspector in the editor.
+ * attributes let each adjustment be run from the inspector in the editor. The chapter screens can
+ * also space a row of elements evenly, which they share through iPhoneXRowLayout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,30 @@
 	}
 }
 
+// Horizontal placement shared by the screens that lay out a row of elements.
+public static class iPhoneXRowLayout
+{
+	// Puts the elements spacing units apart, in array order, around the point halfway between the
+	// first and the last one. That point does not move, so running it again changes nothing.
+	// The elements are expected to share the same horizontal anchors. Their y is kept.
+	public static void SpaceEvenly(RectTransform[] row, float spacing)
+	{
+		// A single element is already in the middle of its row.
+		if (row.Length < 2)
+		{
+			return;
+		}
+
+		float middle = (row[0].anchoredPosition.x + row[row.Length - 1].anchoredPosition.x) * 0.5f;
+		float start = middle - spacing * (row.Length - 1) * 0.5f;
+
+		for (int i = 0; i < row.Length; i++)
+		{
+			row[i].anchoredPosition = new Vector2(start + spacing * i, row[i].anchoredPosition.y);
+		}
+	}
+}
+
 public class iPhoneXChapterOverviewUI : iPhoneXUIScreen
 {
 	public RectTransform background;
@@ -57,6 +82,12 @@
 	[Header("Character Portraits")]
 	public RectTransform[] characters;
 	public RectTransform charactersContainer;
+
+	[Tooltip("Space the portraits evenly, left to right in array order, around the current middle of the row.")]
+	public bool spaceCharacters = false;
+
+	[Tooltip("Distance between neighbouring portraits. Used only when Space Characters is on.")]
+	public float characterSpacing = 200f;
 
 	public float charactersPositionHeight = 95f;
 
@@ -88,6 +119,12 @@
 		charactersContainer.localScale = new Vector3(characterScale, characterScale, 1f);
 		charactersContainer.offsetMax = new Vector2(charactersContainer.offsetMax.x, charactersPositionHeight);
 
+		// Optional, the portraits keep their own x positions otherwise.
+		if (spaceCharacters)
+		{
+			iPhoneXRowLayout.SpaceEvenly(characters, characterSpacing);
+		}
+
 		choicesContainer.localScale = new Vector3(choicesScale, choicesScale, 1f);
 
 		button.localScale = new Vector3(buttonScale, buttonScale, 1f);
@@ -114,6 +151,12 @@
 
 	[Header("Bottom Bar")]
 	public RectTransform[] bottomButtons;
+
+	[Tooltip("Space the buttons evenly, left to right in array order, around the current middle of the row.")]
+	public bool spaceButtons = false;
+
+	[Tooltip("Distance between neighbouring buttons. Used only when Space Buttons is on.")]
+	public float buttonSpacing = 150f;
 
 	public float buttonScale = 0.8f;
 	public float buttonPosition = 90f;
@@ -142,5 +185,11 @@
 			button.localScale = new Vector3(buttonScale, buttonScale, 1f);
 			button.anchoredPosition = new Vector3(button.anchoredPosition.x, buttonPosition);
 		}
+
+		// Optional, closes the gaps that scaling the buttons down leaves between them.
+		if (spaceButtons)
+		{
+			iPhoneXRowLayout.SpaceEvenly(bottomButtons, buttonSpacing);
+		}
 	}
 }
